The movement code for pushable blocks spells out the same rules several times. The horizontal-only and vertical-only locks are written out in full at four points, with small differences between the copies, and one of them repeats work already done during collision handling. The push handling also tests for ice twice in a row and again when it scales the force. Anyone adjusting a lock has to find and match every copy. State each rule once, so the copies cannot drift apart. Blocks must move, stop, refuse pushes and scale pushes exactly as they do today, and existing callers must keep working unchanged.

A block with onlyMoveHorizontaly set has to keep its y at originalY, and one with onlyMoveVertically set has to keep its x at originalX. That is a single idea, yet it is written as a pair of if blocks in four separate spots: early in Update, right after the DetectCollision call, just before integration, and inside DetectCollision itself. Each pair is a mirror image of itself with x and y exchanged, so the rule is really spelled eight times.

The copies are not quite the same, which is what makes them awkward. The two outer ones in Update touch three things: myPosition, the pushForce on myElevatedGround, and delta. The one in DetectCollision touches delta, myPosition and transform.position, but leaves pushForce alone. The one after the call touches only transform.position. The order of the assignments also varies between the two Update copies, so a reader has to compare them line by line to learn that the order means nothing.

Before merging anything I need to decide which of these differences matter. The order of assignments does not: each statement writes its own coordinate of its own vector and reads only originalX or originalY, so any order gives the same result. The absence of pushForce in DetectCollision may matter. That method is public, and some other code could call it outside Update while a push is still pending. I keep that difference and say so in a comment, so that nobody tidies it away later.

The pair after the DetectCollision call is redundant. DetectCollision runs its own lock after BasicCollision, and that lock already writes transform.position with the pinned coordinate. Back in Update, the same coordinate is written a second time before anything else has run. I drop that pair and let the comment above the call say that the block is put back on its locked axes there, because the call alone does not make that obvious.

The lock before integration is a different case and has to stay. The comment above the first lock gives the reason: collision handling can change delta and position in between. DetectCollision does lock both after its collision pass, so in practice the last lock probably finds nothing to correct. It is a cheap final guarantee immediately before myPosition is advanced, though, and removing it would change the structure for no gain. It becomes the same call as the first one.

For the shape of the shared code I want two small functions that take a vector and return it. PinLockedAxes puts a locked coordinate back to its captured value, which suits positions. ClearLockedAxes sets a locked component to zero, which suits velocities and forces. LockAxes then applies them to the three values that Update cares about. DetectCollision uses the two functions directly, because its set of targets is different.

The obvious alternative is one method that does everything, including transform.position and pushForce, called from all the spots. It would be shorter, but it would write the transform early in Update, where today only myPosition is adjusted, and it would clear pushForce inside DetectCollision. Either could be harmless, yet both are new side effects in a change that is meant to have none. A flag parameter to switch those parts off would only bring the differences back in a less readable form.

Writing transform.position deserves some care. At present it is assigned in DetectCollision only when one of the locks is set. If I always assigned the pinned value, an unlocked block would get a write of its own position on every collision pass, which is pointless and may make the engine treat the transform as moved. I keep a condition on the two flags around that one assignment. The assignments to delta, myPosition and pushForce need no condition, since storing an unchanged vector in those fields has no effect.

Take a horizontal-only block with originalY at 4, myPosition at (2, 4.3, 0), pushForce at (1, 0.5, 0) and delta at (6, 0.5, 0). Under the present lines the first lock gives a position of (2, 4, 0), a force of (1, 0, 0) and a delta of (6, 0, 0). With LockAxes, PinLockedAxes replaces 4.3 with 4 and ClearLockedAxes zeroes both 0.5 values, so the three results are the same. With neither flag set, both functions return their argument untouched.

If both flags are set, today each if block runs in turn and the block is fixed on both coordinates with no velocity in x or y. The new functions keep two independent if statements rather than an else, so that combination still freezes the block. The z coordinate passes through in every case, as it does now when transform.position is rebuilt from its own z.

ApplyDelta has the same kind of repetition on a smaller scale. It opens with two consecutive blocks that both start by testing ice, one returning when AnotherIceBlockMoving is true and the other when delta is not zero. The comment above them already describes one rule: an ice block accepts a push only when no other block moves and it is at rest itself. One condition says exactly that. I keep the AnotherIceBlockMoving check ahead of the delta check so that evaluation runs in the same order. An ice block at delta (6, 0, 0) still returns before playerInteractedWithScene is set.

The scaling further down tests pushedByMeteor twice, once negated, and needs its comment to explain that the conditions exclude each other. Testing pushedByMeteor first and ice in an else branch makes that plain. A force of (0.5, 0, 0) on an ice block pushed by a meteor becomes (9, 0, 0) before and after, and a force of (1, 0, 0) on ice without a meteor becomes (6, 0, 0) in both forms. An ordinary block takes neither branch and keeps the raw force. The comment has to change with it, because its wording refers to the two separate conditions.

Callers are not affected. The sword code calls ApplyDelta on the PushableObject it finds, and other code reads onlyPushableByMecha or only checks that the component exists. No public signature changes, and the three new methods are private. The flags keep their names, including the spelling of onlyMoveHorizontaly, because scenes and prefabs probably store values under them.

A test should pin the results rather than the helpers. For each lock flag, and for both together, it should displace a block off its axis, run DetectCollision, and check that delta, myPosition and transform.position are locked while pushForce is unchanged. For ApplyDelta it should cover ice at rest, ice already sliding, ice while another block moves, and a meteor push on ice and on an ordinary block, checking the factors 6 and 18 and that a refused push leaves delta and lastPushDirection as they were.

@@ -158,34 +158,13 @@
 
         // Axis locks are applied here, again after collision and once more before integration,
         // because collision handling can change delta and position in between.
-        if (onlyMoveHorizontaly)
-        {
-            myPosition.y = originalY;
-            myElevatedGround.pushForce.y = 0f;
-            delta.y = 0;
-        }
-
-        if (onlyMoveVertically)
-        {
-            myPosition.x = originalX;
-            myElevatedGround.pushForce.x = 0f;
-            delta.x = 0;
-        }
+        LockAxes();
 
         //If it is in move
         if (delta != Vector3.zero)
         {
-            //Detect collision
+            //Detect collision, which also puts the block back on its locked axes
             DetectCollision();
-            if (onlyMoveHorizontaly)
-            {
-                transform.position = new Vector3(transform.position.x, originalY, transform.position.z);
-            }
-
-            if (onlyMoveVertically)
-            {
-                transform.position = new Vector3(originalX, transform.position.y, transform.position.z);
-            }
         }
 
         
@@ -246,19 +225,7 @@
         }
         //Applies the delta
 
-        if (onlyMoveHorizontaly)
-        {
-            delta.y = 0;
-            myPosition.y = originalY;
-            myElevatedGround.pushForce.y = 0f;
-        }
-
-        if (onlyMoveVertically)
-        {
-            myPosition.x = originalX;
-            myElevatedGround.pushForce.x = 0f;
-            delta.x = 0;
-        }
+        LockAxes();
         
         // Integration uses the game's delta time. For example, an ice push of (1, 0) becomes (6,
         // 0) in ApplyDelta and moves 0.12 units in a 0.02 s frame.
@@ -288,18 +255,12 @@
 
         BasicCollision(myCollider, layerMask, false);
 
-        if (onlyMoveHorizontaly)
-        {
-            delta.y = 0;
-            myPosition.y = originalY;
-            this.transform.position = new Vector3(transform.position.x, originalY, transform.position.z);
-        }
-
-        if (onlyMoveVertically)
-        {
-            delta.x = 0;
-            myPosition.x = originalX;
-            this.transform.position = new Vector3(originalX, transform.position.y, transform.position.z);
+        // Unlike LockAxes, this also pins the transform and leaves the pending push force alone.
+        delta = ClearLockedAxes(delta);
+        myPosition = PinLockedAxes(myPosition);
+        if (onlyMoveHorizontaly || onlyMoveVertically)
+        {
+            transform.position = PinLockedAxes(transform.position);
         }
 
         // Any change that collision handling makes to a meteor push ends it: the flag clears and
@@ -314,6 +275,52 @@
         }
     }
 
+    /// <summary>
+    /// Applies the axis locks to the working position, the pending push force and the velocity.
+    /// </summary>
+    private void LockAxes()
+    {
+        myPosition = PinLockedAxes(myPosition);
+        myElevatedGround.pushForce = ClearLockedAxes(myElevatedGround.pushForce);
+        delta = ClearLockedAxes(delta);
+    }
+
+    /// <summary>
+    /// Returns the position with each locked coordinate put back to its captured value.
+    /// </summary>
+    private Vector3 PinLockedAxes(Vector3 position)
+    {
+        if (onlyMoveHorizontaly)
+        {
+            position.y = originalY;
+        }
+
+        if (onlyMoveVertically)
+        {
+            position.x = originalX;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the velocity or force with each locked component set to zero.
+    /// </summary>
+    private Vector3 ClearLockedAxes(Vector3 movement)
+    {
+        if (onlyMoveHorizontaly)
+        {
+            movement.y = 0f;
+        }
+
+        if (onlyMoveVertically)
+        {
+            movement.x = 0f;
+        }
+
+        return movement;
+    }
+
     public bool AnotherIceBlockMoving()
     {
         if (LevelController.instance.iceBlocks == null)
@@ -334,34 +341,23 @@
     {
         // An ice block accepts a push only when no other registered block moves and it is at rest
         // itself, so it cannot be redirected mid-slide.
-        if (ice)
-        {
-            if (AnotherIceBlockMoving())
-            {
-                return;
-            }
-        }
-
-        if (ice)
-        {
-            if (delta != Vector3.zero)
-            {
-                return;
-            }
+        if (ice && (AnotherIceBlockMoving() || delta != Vector3.zero))
+        {
+            return;
         }
 
         LevelController.playerInteractedWithScene = true;
         lastPushDirection = myElevatedGround.pushForce;
         delta = myElevatedGround.pushForce;
-        // Meteor pushes are scaled by 18 and ice pushes by 6. The conditions exclude each other,
-        // so a meteor push on ice is scaled by 18 only; a force of (0.5, 0) becomes (9, 0).
-        if (!pushedByMeteor && ice)
+        // Meteor pushes are scaled by 18 and ice pushes by 6. The meteor test comes first, so a
+        // meteor push on ice is scaled by 18 only; a force of (0.5, 0) becomes (9, 0).
+        if (pushedByMeteor)
+        {
+            delta *= 18f;
+        }
+        else if (ice)
         {
             delta *= 6f;
-        }
-        if (pushedByMeteor)
-        {
-            delta *= 18f;
         }
     }
 
